When a source node has no result for a variable (its value is NaN), the value gathered at the target point comes out too low. The node is skipped, but its share of the weighting is still counted, so a uniform field of 100 with one of four equally weighted nodes missing is reported as 75. The gathered value should rest only on the nodes that do have a result, with their weighting filling the whole, including when the target sits right on the missing node. Results with no missing values must stay exactly as they are, and a variable missing at every node must still add nothing.

GetVarValue takes the values of a variable at a set of source nodes and adds one combined value to a slot in the destination array. If every shape function value is above -1E-8, each node value is multiplied by its shape function value. Otherwise each is divided by nodes.Length, which is a plain mean. A NaN is left out of the sum, and that is the right instinct, because a single NaN added to the slot would wipe out everything else in it.

The trouble is that leaving out the term does not leave out its weight. In the mean branch the divisor stays nodes.Length however many nodes contribute, and the existing comment says as much. In the weighted branch the shape function value of the missing node simply vanishes. Both amount to treating a missing result as zero, which for stresses, pore pressures or anything else with an offset from zero is a wrong physical value rather than an absent one.

Take four nodes with shape function values of 0.25 each and node values 100, 100, NaN and 100. The present lines add 25 three times, so a slot that starts at zero ends at 75. If one shape function value were -0.2 instead, the mean branch would run and give 300 / 4, again 75. The field is 100 wherever it is known, so 100 is the only sensible answer in both cases. The new lines give 300 / 3 in the mean branch, and in the weighted branch they scale each term by 1 / 0.75, which brings the sum back to 100 within rounding.

For the scale I use the sum of all the shape function values divided by the sum over the nodes that have a value, rather than one divided by the latter. Shape function values normally sum to one, so the two probably agree in practice. The ratio does not depend on that assumption, though: whatever total the values carry, the known nodes take over exactly that total, so a set that sums to something else keeps its meaning.

The awkward case is a target that lies on the missing node itself. With shape function values 1, 0, 0, 0 and node values NaN, 80, 100 and 120, the present lines add nothing but zeros and the slot reads 0. Rescaling alone would divide by zero. There is no useful weighting left among the other nodes, so I fall back to their plain mean, which gives 100 here. The same fallback has to apply when the remaining weights are only round-off, because the ratio would then blow noise up into large multipliers.

That needs a limit, and I set it at 1E-6. The weighted branch already tolerates values slightly below zero, down to -1E-8, so a remaining sum of that order could consist of positive and negative crumbs that nearly cancel. A limit two orders of magnitude larger keeps those crumbs small against the sum we divide by. Anything above the limit still carries real information about which known node is closer, so it keeps the shape function weighting.

I considered writing NaN to the destination whenever any input is NaN. It would be honest about the gap, but the slot accumulates over repeated calls, so one incomplete node would destroy contributions that are perfectly good, and it would turn a partly known value into none. If every node is missing, nothing is added, just as today, so the slot keeps whatever it already holds. Marking such slots would be a separate decision about what the destination arrays mean.

The weights cannot be settled until it is known which nodes are missing, so the single loop has to become two steps: collect the node values, then combine them. I put each step in its own small private method, which also keeps the nesting in GetVarValue from growing further. The collecting step keeps the present index rule, where averaged result sets go through block.Indexes and the others use the node number directly. The combining step still adds term by term straight into the slot. Summing separately first could change the last digits when the slot already holds something, and with no missing value the scale is exactly 1 and the divisor is the full count, so complete data gives the same numbers as before.

GetVarValue is private and its signature stays as it is, so code such as the joints part, which only holds a G2Analysis field, has nothing to adapt. What does change is the numbers for incomplete source data: they move away from zero towards the level of the known nodes. It still has to be checked that no code elsewhere in the class corrects for the old low values. The remark about the nodes.Length divisor becomes false and goes, and the file's opening comment should state the rule.

Tests should pin down the uniform field with one missing node in both branches, expecting 100 where 75 comes out now, and the target on the missing node, expecting the mean of the others. A complete set added to a nonzero slot should match the old arithmetic exactly, and an all-NaN set should leave the slot alone. An uneven case is worth having too: with shape function values 0.5, 0.3 and 0.2 and node values 10, 20 and NaN, the present result is 11 and the new one is 11 / 0.8, or 13.75, which shows that the known nodes keep their relative weight.

@@ -3,7 +3,9 @@
  * destination name. Each varSet row holds five entries in order: the source result set key, the
  * category, the variable name, the destination key and the DOF name. GetVarPos maps DOF names to
  * offsets within a node's block of slots. GetVarValue and CopyVar both use that map to find a
- * value from a node's start index.
+ * value from a node's start index. GetVarValue treats NaN as a missing result: the weight of a
+ * node without a value is taken over by the nodes that do have one, so a gap in the source data
+ * does not pull the gathered value towards zero.
  */
 #region
 
@@ -29,10 +31,15 @@
     {
         #region Get and Set
 
+        // Smallest sum of shape function values over the nodes with a result that can still be
+        // scaled up. Below this only round-off is left and the plain mean is used instead.
+        private const double MinKnownShp = 1.0E-6;
+
         private static void GetVarValue(ResultBlock block, int strVar, int strNod, double[] smpShp, int[] nodes,
              List<string[]> varSet, Dictionary<string, double[]> Var, Dictionary<string, int> varPos)
         {
-            // Check if all shape function values are greater than -1E-8
+            // Check if all shape function values are greater than -1E-8. If so the nodes are
+            // weighted by their shape function values, otherwise they all count the same.
             bool max = smpShp.Min() > -1.0E-8;
             // Loops through variables
             for (int v = 0; v < varSet.Count; v++)
@@ -45,20 +52,49 @@
                     if (varFrom != null && varPos.ContainsKey(varSet[v][4]))
                     {
                         int p = varPos.ContainsKey(varSet[v][4]) ? strVar + varPos[varSet[v][4]] : strNod;
-                        for (int n = 0; n < nodes.Length; n++)
-                        {
-                            // Averaged result sets store one value per block position, so the node
-                            // number is mapped through block.Indexes. Other result sets are
-                            // indexed by node number directly.
-                            int i = resSet.Averaged ? block.Indexes[nodes[n]] : nodes[n]; // Not all variables can be averaged, eg. extp
-                            double din = varFrom.Values[i];
-                            // Values are added to whatever dst already holds, so repeated calls
-                            // accumulate rather than replace. NaN entries are skipped but still
-                            // count in the nodes.Length divisor.
-                            if (!double.IsNaN(din)) dst[p] += max ? din * smpShp[n] : din / nodes.Length;
-                        }
+                        double[] vals = GatherVarNodes(block, resSet, varFrom, nodes);
+                        AddVarNodes(dst, p, vals, smpShp, max);
                     }
                 }
+            }
+        }
+
+        private static double[] GatherVarNodes(ResultBlock block, ResultSet resSet, ResultVariable varFrom, int[] nodes)
+        {
+            double[] vals = new double[nodes.Length];
+            for (int n = 0; n < nodes.Length; n++)
+            {
+                // Averaged result sets store one value per block position, so the node
+                // number is mapped through block.Indexes. Other result sets are
+                // indexed by node number directly.
+                int i = resSet.Averaged ? block.Indexes[nodes[n]] : nodes[n]; // Not all variables can be averaged, eg. extp
+                vals[n] = varFrom.Values[i];
+            }
+            return vals;
+        }
+
+        private static void AddVarNodes(double[] dst, int p, double[] vals, double[] smpShp, bool max)
+        {
+            int known = vals.Count(d => !double.IsNaN(d));
+            double scale = 1.0;
+            if (max && known < vals.Length)
+            {
+                // Let the nodes with a value take over the weight of the missing ones
+                double sumAll = 0.0;
+                double sumKnown = 0.0;
+                for (int n = 0; n < vals.Length; n++)
+                {
+                    sumAll += smpShp[n];
+                    if (!double.IsNaN(vals[n])) sumKnown += smpShp[n];
+                }
+                if (sumKnown > MinKnownShp) scale = sumAll / sumKnown;
+                else max = false; // The point lies on missing nodes, use the mean of the others
+            }
+            // Values are added to whatever dst already holds, so repeated calls accumulate
+            // rather than replace. Nothing is added if all nodes are missing.
+            for (int n = 0; n < vals.Length; n++)
+            {
+                if (!double.IsNaN(vals[n])) dst[p] += max ? vals[n] * smpShp[n] * scale : vals[n] / known;
             }
         }
 
